The bundle loading progress view repeats itself in ways that make it easy to break. The lookup of its listener entity is written out in full four times, Setup tests for a missing entity that can never be present at that point, the handlers for removed bundle totals and removed finished size restate their changed counterparts with zeros, and the downloaded byte sum is computed in two places. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Everything shown on screen, and the public members, must stay exactly as they are.

I start with Setup, because its control flow says something other than what it does. It looks up the entity for listenerEntityId, and if there is one it calls RemoveTarget and sets the local variable to null. It then asks whether the variable is null before creating a new entity. Both routes arrive at that question with null, so the second condition is always true. The comment above already admits this when it says a fresh entity is then always created. A reader still has to trace both branches to believe it.

The honest form is a single condition around RemoveTarget, followed by unconditional creation. The local variable then only ever holds the new entity, and nothing has to be assigned null along the way. The id is still stored in listenerEntityId before AddLoadingBundlesUniqueStateListener is called, so a callback that arrives during registration, if the framework does that, finds the same id it finds today.

It is tempting to go further and call RemoveTarget with no condition at all, since it tolerates a missing entity itself. I decide against it. The comment in Setup says RemoveTarget also clears the views, and today that happens only when an earlier entity is found. On a first Setup the views are left alone. Clearing them there is probably harmless, but it depends on what the view types do on Clear, and this work is meant to leave behaviour untouched. The condition stays.

The lookup itself is the next repetition. The full chain through UnityContexts.SharedInstance.UI with listenerEntityId appears in Setup, in RemoveTarget, and in both branches of IsLoadingBundlesChanged. All four ask the same question: which entity carries this view's listeners, if any. A small private method, GetListenerEntity, answers it, and its comment records that the answer can be null. In IsLoadingBundlesChanged I ask once before branching, because both branches need the same entity.

I do not want to cache the entity in a field instead of its id. RemoveTarget destroys the entity and resets the id to Empty, and an entity may also be destroyed from elsewhere. Looking it up by id each time copes with that, whereas a held reference could outlive the thing it points to. The method therefore performs a fresh lookup on every call, just as the present lines do. IsLoadingBundlesChanged still passes a possibly null entity to the add and remove helpers, and the add helper visibly starts with a null check of its own.

The state callbacks come in pairs, and two of those pairs are the same code with different values. TotalBundlesToLoadChanged writes the count view, the stored total, the total size view, and then refreshes overall progress. TotalBundlesToLoadRemoved performs the same four steps in the same order with zeros. FinishedBundleSizeChanged and FinishedBundleSizeRemoved relate in the same way: store the value, refresh the downloaded size, refresh the progress. In effect, removal means the value is now zero, yet the code spells that out by repetition.

I give each pair one private setter, SetTotalBundlesToLoad and SetFinishedSize, and let the removed handlers pass zero. Having one handler call the other directly is the obvious alternative, but these are explicit interface implementations, so that needs a cast of this to the interface. It also reads as if the view were sending itself a notification. A plainly named setter is clearer and keeps the handlers as thin entry points.

I also consider one refresh method that updates both the downloaded size and the overall progress, called from every handler. It would be shorter, but it is not equivalent. The totals handlers refresh only the progress, since the downloaded size does not depend on the total. A combined refresh would write the downloaded size view at moments when it is not written now, and I cannot rule out that a view reacts to being assigned. Each setter keeps exactly the refresh calls, and the order, of the handlers it serves.

The last repetition is arithmetic. UpdateTotalDownloadedSizeViews and UpdateTotalProgressViews both add finishedSize and currentDownloadedSize. These two must agree, or the bar and the byte count contradict each other. GetDownloadedSize becomes the only place where the sum is formed. With it in place, the branch on a zero total reduces to one conditional expression with a single assignment to TotalProgressViews.Value. The sum is still taken in int and converted to float before the division, so rounding does not change.

Some concrete values help. Take a total of 4 bundles and 1000 bytes, 300 bytes finished and 50 from the current bundle. The present lines show a count of 4, a total size of 1000, a downloaded size of 350 and a progress of 0.35. The new lines set the same four values: SetTotalBundlesToLoad(4, 1000) stores the total, GetDownloadedSize returns 350, and 350 divided by 1000 as floats is again 0.35.

Now the total is removed while those byte counts remain. Today the handler sets the count to 0, the total to 0 and the total size view to 0, and the zero check puts the progress at 0. SetTotalBundlesToLoad(0, 0) takes the same steps, and the conditional expression yields 0 without dividing. The downloaded size view stays at 350 in both versions, because neither touches it. If the finished size is then removed as well, the downloaded view falls to 50 and the progress remains 0.

A test should pin those two sequences, including that the downloaded size is not reset by removing the totals. It should also call Setup twice and check that the first entity is gone and only the second one carries a listener, and that a first Setup does not clear the views. RemoveTarget followed by another Setup is worth a case too, since the id is Empty at that point. No public member changes its name or signature, so callers and serialized view references should need nothing.

@@ -40,25 +40,19 @@
             // An entity left from an earlier Setup is destroyed through RemoveTarget, which also
             // clears the views, so the new listener starts from empty values. A fresh entity is
             // then always created.
-            var entity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            if (entity != null)
+            if (GetListenerEntity() != null)
             {
                 RemoveTarget();
-                entity = null;
-            }
-
-            if (entity == null)
-            {
-                entity = UnityContexts.SharedInstance.UI.CreateEntity();
-                listenerEntityId = entity.id.value;
-            }
-
+            }
+
+            var entity = UnityContexts.SharedInstance.UI.CreateEntity();
+            listenerEntityId = entity.id.value;
             entity.AddLoadingBundlesUniqueStateListener(this);
         }
 
         public void RemoveTarget()
         {
-            var entity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            var entity = GetListenerEntity();
             if (entity != null)
             {
                 entity.Destroy();
@@ -74,17 +68,27 @@
             TotalProgressViews.Clear();
         }
 
+        /// <summary>
+        /// Looks up the UI entity that carries this view's listener components. The result is null
+        /// when there is no such entity.
+        /// </summary>
+        private UIEntity GetListenerEntity()
+        {
+            return UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+        }
+
         void ILoadingBundlesUniqueStateListener.IsLoadingBundlesChanged(bool newValue)
         {
+            var listenerEntity = GetListenerEntity();
             if (newValue)
             {
                 // The listeners are keyed to the id of the unique loading-bundles entity, so they
                 // follow that entity's components.
-                AddLoadingBundleListeners(UnityContexts.SharedInstance.UI.loadingBundlesEntity.id.value, UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId));
+                AddLoadingBundleListeners(UnityContexts.SharedInstance.UI.loadingBundlesEntity.id.value, listenerEntity);
             }
             else
             {
-                RemoveLoadingBundleListeners(UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId));
+                RemoveLoadingBundleListeners(listenerEntity);
             }
             LoadingBundlesViews.Value = newValue;
         }
@@ -165,39 +169,44 @@
 
         void ITotalBundlesToLoadStateListener.TotalBundlesToLoadChanged(int newValue, int newSize)
         {
-            BundleCountViews.Value = newValue;
-            totalSize = newSize;
-            TotalSizeViews.Value = newSize;
+            SetTotalBundlesToLoad(newValue, newSize);
+        }
+
+        void ITotalBundlesToLoadStateListener.TotalBundlesToLoadRemoved()
+        {
+            SetTotalBundlesToLoad(0, 0);
+        }
+
+        private void SetTotalBundlesToLoad(int count, int size)
+        {
+            BundleCountViews.Value = count;
+            totalSize = size;
+            TotalSizeViews.Value = size;
             UpdateTotalProgressViews();
         }
 
-        void ITotalBundlesToLoadStateListener.TotalBundlesToLoadRemoved()
-        {
-            BundleCountViews.Value = 0;
-            totalSize = 0;
-            TotalSizeViews.Value = 0;
-            UpdateTotalProgressViews();
-        }
-
         void IFinishedBundleSizeStateListener.FinishedBundleSizeChanged(int newValue)
         {
-            finishedSize = newValue;
+            SetFinishedSize(newValue);
+        }
+
+        void IFinishedBundleSizeStateListener.FinishedBundleSizeRemoved()
+        {
+            SetFinishedSize(0);
+        }
+
+        private void SetFinishedSize(int size)
+        {
+            finishedSize = size;
             UpdateTotalDownloadedSizeViews();
             UpdateTotalProgressViews();
         }
 
-        void IFinishedBundleSizeStateListener.FinishedBundleSizeRemoved()
-        {
-            finishedSize = 0;
-            UpdateTotalDownloadedSizeViews();
-            UpdateTotalProgressViews();
-        }
-
         private void UpdateTotalDownloadedSizeViews()
         {
             // For example, 300 bytes from finished bundles plus 50 from the current bundle shows
             // 350.
-            TotalDownloadedSizeViews.Value = finishedSize + currentDownloadedSize;
+            TotalDownloadedSizeViews.Value = GetDownloadedSize();
         }
 
         private void UpdateTotalProgressViews()
@@ -205,14 +214,17 @@
             // A zero total would divide by zero, so progress shows 0 instead. The total is zero
             // before the bundle count arrives or after it is removed. For example, 350 of 1000
             // bytes gives 0.35.
-            if (totalSize == 0)
-            {
-                TotalProgressViews.Value = 0;
-            }
-            else
-            {
-                TotalProgressViews.Value = (float)(finishedSize + currentDownloadedSize) / (float)totalSize;
-            }
+            TotalProgressViews.Value = totalSize == 0
+                ? 0f
+                : (float)GetDownloadedSize() / (float)totalSize;
+        }
+
+        /// <summary>
+        /// Bytes of all finished bundles plus those of the bundle currently downloading.
+        /// </summary>
+        private int GetDownloadedSize()
+        {
+            return finishedSize + currentDownloadedSize;
         }
     }
 }
